In the knocked-out player's panel, the calls on who falls next and who wins are one-shot and can't be changed, yet a single tap on a name or side locks them in at once. One slip on a small chip spends the call for good. A ghost should be asked to confirm a call before it counts, seeing who they are about to name and what it pays, and should be able to back out freely. If the choice stops being possible while the question is open, the question should go away by itself.

Both prediction columns work the same way today. For each player that CanPickNext allows, the row gets a button whose handler calls Hill.PickNext with the current view and that id. The winner column does the same with PickWinner in free-for-all and PickSide in team games. There is nothing between the tap and the call, although the prompt beside the chips says "you can't change it". The warning is there, but the interface gives no room to act on it.

The slip is easy to make because the chips are small and sit next to each other in one row, and the view can change while someone is reaching for them. A wrong tap costs the chance of the XP that the hint advertises. So the need is a moment of confirmation, placed where the decision is made, with the name and the payout repeated so that the player can notice a mistake.

I considered letting a player change a call after it is locked. That would alter the rule itself: the hint promises one fixed call, and the win payout is based on SideAliveAtPick, the alive count stored at pick time, so re-picking would raise questions about which count applies. Holding the choice in the panel until it is confirmed leaves BootHill out of it completely. It only learns of a call when the player really means it.

The other option that the code suggests is the existing picker, with new steps in picking. I don't want that. The picker belongs to the ghost powers, and sharing it would mean that asking about a next fall throws away a half-built whisper, or that starting a power cancels an open question. The two calls are also independent of each other. Separate fields fit better: nextAsked and winnerAsked as player indexes with -1 for nothing, and sideAsked as a nullable Role.

With those fields, a chip's handler only records the choice. On the next Refresh the row holds two chips in place of the names, Back and "Lock it in", and the hint asks the question. A small helper, AskToLock, fills either row from two callbacks, one that makes the call and one that forgets the question. Locking runs both, so no question lingers after the call has been made.

The redraw depends on the key. Refresh returns early when the key equals shownKey, so a choice that is missing from the key would be recorded and never drawn. All three fields therefore go into it, and the handlers don't need to null shownKey themselves. They sit ahead of the error text and the per-player characters, so the comment's example of a key ending in "c10" still holds.

Take a five-player table where player 2 is alive and may be called. Under the present lines, tapping that chip runs PickNext with id 2 straight away. Under the new lines the tap sets nextAsked to 2, the key's field for it goes from -1 to 2, and the row is rebuilt with Back and "Lock it in". PickNext with id 2 runs only on the second of these. Back returns nextAsked to -1 and the names reappear.

Time passes while the question is open, so it can go stale. Suppose player 2 falls before the ghost confirms. CanPickNext presumably refuses a dead player, and NextOpen may close altogether. I check this in every visible Refresh, before the key is built: the pending name is dropped if the call is no longer open or that player is no longer allowed. The row then falls back to the remaining names, or to "Too late to call it." if nothing is open.

The win column needs the same treatment with its own rule. In free-for-all, canSide requires more than two alive and no winner picked. With three alive and winnerAsked at 1, the question stands; when one more falls, alive is 2, canSide is false and winnerAsked goes back to -1. In team games a side is dropped only when CanPickSide says no. To do this before the key, open, ffa and canSide have to be worked out earlier in Refresh, with their expressions unchanged.

The payout in the question needs care. The locked hint uses the stored count, while the open prompt uses the current alive count and tells the player that the offer shrinks. The question is still an offer, so it has to use BootHill.SideXp(alive). As alive is part of the key, a fall during the question redraws it with the new figure, and the player confirms against what they would probably get at that moment.

Hiding the panel should drop the question too, just as it already resets picking. The caller passes blocked as true while the pause, settings or rules screens are open or a showdown is drawing, so any of those cancels a pending question. I think that is right: nothing has been spent, and after a showdown the table may look different. It also keeps an index from one game from surviving into another, as long as the panel is hidden in between.

There is a double-tap risk, since the two new chips appear where the names were. I put Back first so that a hurried second tap on the first name most likely lands on the harmless choice. It isn't a complete defence, because a later name in the row may sit where "Lock it in" appears. A delay would cover that, but it would make a deliberate confirmation feel sluggish, so I leave it out. Each confirm handler captures its own id or side, as the present chips do.

There is a cost: a ghost who taps a name and never confirms has made no call. The hint therefore has to make it plain that something is still being asked, which is why the question takes precedence over the other hint texts. The wording, "Call {0}? You can't change it · +{1} XP if right", serves both columns. It and "Lock it in" are new strings, so the translation tables probably want entries; I still have to check how Loc handles a missing one.

Tests should pin down that one tap on a chip leaves NextPick, WinnerPick and SidePick as they were, that confirming sets exactly the chosen one, and that Back leaves the call available. A stale case matters as well: choose a player, let that player fall, refresh, and expect no confirm chip. I would add a free-for-all going from three alive to two, a blocked refresh followed by an unblocked one showing names again, and both columns holding a question at once without disturbing each other.

@@ -5,7 +5,8 @@
  * a key from everything it draws. It rebuilds the rows only when that key changes; otherwise it
  * just updates the haunt cooldown. Powers that need choices walk a small picker held in picking,
  * whisperTo and whisperPhrase. Stage moves between its steps, and Act plays the finished ghost
- * card through the session and resets the picker.
+ * card through the session and resets the picker. The two calls are final, so a tapped chip only
+ * waits in nextAsked, winnerAsked or sideAsked until the player confirms it or backs out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// Stage or a successful Act.
         /// </summary>
         private string lastError;
+        /// <summary>
+        /// Player index tapped as the next to fall, or as the winner in free-for-all, but not yet
+        /// confirmed. -1 means no question is open.
+        /// </summary>
+        private int nextAsked = -1, winnerAsked = -1;
+        /// <summary>
+        /// Side tapped as the winner in a team game but not yet confirmed; null means no question
+        /// is open.
+        /// </summary>
+        private Role? sideAsked;
 
         /// <summary>
         /// Builds the whole layout once. The haunt column and its buttons exist only when an emote
@@ -158,60 +169,89 @@
             bool show = !blocked && v != null && controller.CurrentMode != GameController.Mode.Menu &&
                         Hill.IsGhost && v.Phase != Phase.GameOver && !TableInput.InStreet;
             UiKit.Show(layer, show);
-            // Hiding also resets the picker, so the panel reopens at the top-level powers.
-            if (!show) { shownKey = null; picking = Pick.None; return; }
+            // Hiding also resets the picker and any unconfirmed call, so the panel reopens at the
+            // top-level powers with nothing half chosen.
+            if (!show)
+            {
+                shownKey = null;
+                picking = Pick.None;
+                nextAsked = winnerAsked = -1;
+                sideAsked = null;
+                return;
+            }
 
             var alive = Rules.AliveCount(v.Players);
             var self = v.Self;
-            // The key includes every value the rows depend on, plus one character per player: "1"
-            // alive, "c" alive and chilled, "0" dead. For example, three players where the first
-            // is chilled and the last is dead end in "c10".
-            var key = $"{alive}|{Hill.NextPick}|{Hill.NextSettled}|{Hill.SidePick}|{Hill.WinnerPick}|" +
-                      $"{Hill.NextCalls}|{picking}|{whisperTo}|{whisperPhrase}|{self.GhostUsed}|{v.Phase}|{lastError}";
-            for (var i = 0; i < v.Players.Count; i++) key += v.Players[i].IsAlive ? v.Players[i].Chilled ? "c" : "1" : "0";
-            // Nothing changed, so only the haunt cooldown, which ticks on its own, is updated.
-            if (key == shownKey) { RefreshHaunts(); return; }
-            shownKey = key;
-
-            nextRow.Clear();
-            // Next-fall chips appear only while a call is still open, and only for players
-            // BootHill allows.
             var open = Hill.NextOpen(v);
-            if (open)
-                for (var i = 0; i < v.Players.Count; i++)
-                    if (Hill.CanPickNext(v, i)) { var id = i; nextRow.Add(UiKit.Button(EventText.Name(id, v),
-                        () => { Hill.PickNext(controller.Session.View, id); }, "dc-button--small", "dc-button--secondary", "dc-boothill-chip")); }
-            // The call's reward is BootHill.NextFallXp.
-            UiKit.SetLabel(nextHint, Hill.NextSettled
-                ? Hill.NextCalls > 0 ? Loc.F("Called it: {0} · +{1} XP", EventText.Name(Hill.NextPick, v), BootHill.NextFallXp)
-                                     : Loc.F("Missed: it wasn't {0}.", EventText.Name(Hill.NextPick, v))
-                : Hill.NextPick >= 0 ? Loc.F("Locked in: {0} · +{1} XP if right", EventText.Name(Hill.NextPick, v), BootHill.NextFallXp)
-                : open ? Loc.F("Pick one – you can't change it · +{0} XP if right", BootHill.NextFallXp) : Loc.T("Too late to call it."));
-
-            sideRow.Clear();
             var ffa = v.Config.FreeForAll;
             // In free-for-all, a winner can be called while more than two are alive and none has
             // been called yet. For example, with two left the row stays empty. Team games ask
             // BootHill instead.
             var canSide = ffa ? alive > 2 && !Hill.WinPicked : Hill.CanPickSide(v);
-            if (canSide)
+            // Runs before the key is built, so a dropped question changes the key and is redrawn.
+            DropStaleCalls(v, open, canSide);
+            // The key includes every value the rows depend on, plus one character per player: "1"
+            // alive, "c" alive and chilled, "0" dead. For example, three players where the first
+            // is chilled and the last is dead end in "c10".
+            var key = $"{alive}|{Hill.NextPick}|{Hill.NextSettled}|{Hill.SidePick}|{Hill.WinnerPick}|" +
+                      $"{Hill.NextCalls}|{nextAsked}|{winnerAsked}|{sideAsked}|" +
+                      $"{picking}|{whisperTo}|{whisperPhrase}|{self.GhostUsed}|{v.Phase}|{lastError}";
+            for (var i = 0; i < v.Players.Count; i++) key += v.Players[i].IsAlive ? v.Players[i].Chilled ? "c" : "1" : "0";
+            // Nothing changed, so only the haunt cooldown, which ticks on its own, is updated.
+            if (key == shownKey) { RefreshHaunts(); return; }
+            shownKey = key;
+
+            nextRow.Clear();
+            // A tapped name is asked back first. Otherwise next-fall chips appear only while a call
+            // is still open, and only for players BootHill allows.
+            if (nextAsked >= 0)
+            {
+                var id = nextAsked;
+                AskToLock(nextRow, () => Hill.PickNext(controller.Session.View, id), () => nextAsked = -1);
+            }
+            else if (open)
+                for (var i = 0; i < v.Players.Count; i++)
+                    if (Hill.CanPickNext(v, i)) { var id = i; nextRow.Add(Chip(EventText.Name(id, v), () => nextAsked = id)); }
+            // The call's reward is BootHill.NextFallXp. An open question goes before every other text.
+            UiKit.SetLabel(nextHint, nextAsked >= 0
+                ? Loc.F("Call {0}? You can't change it · +{1} XP if right", EventText.Name(nextAsked, v), BootHill.NextFallXp)
+                : Hill.NextSettled
+                ? Hill.NextCalls > 0 ? Loc.F("Called it: {0} · +{1} XP", EventText.Name(Hill.NextPick, v), BootHill.NextFallXp)
+                                     : Loc.F("Missed: it wasn't {0}.", EventText.Name(Hill.NextPick, v))
+                : Hill.NextPick >= 0 ? Loc.F("Locked in: {0} · +{1} XP if right", EventText.Name(Hill.NextPick, v), BootHill.NextFallXp)
+                : open ? Loc.F("Pick one – you can't change it · +{0} XP if right", BootHill.NextFallXp) : Loc.T("Too late to call it."));
+
+            sideRow.Clear();
+            // As with the next fall, a tapped side or winner is asked back before it locks.
+            if (sideAsked.HasValue)
+            {
+                var s = sideAsked.Value;
+                AskToLock(sideRow, () => Hill.PickSide(controller.Session.View, s), () => sideAsked = null);
+            }
+            else if (winnerAsked >= 0)
+            {
+                var id = winnerAsked;
+                AskToLock(sideRow, () => Hill.PickWinner(controller.Session.View, id), () => winnerAsked = -1);
+            }
+            else if (canSide)
             {
                 if (ffa)
                 {
                     for (var i = 0; i < v.Players.Count; i++)
-                        if (Hill.CanPickWinner(v, i)) { var id = i; sideRow.Add(UiKit.Button(EventText.Name(id, v),
-                            () => { Hill.PickWinner(controller.Session.View, id); }, "dc-button--small", "dc-button--secondary", "dc-boothill-chip")); }
+                        if (Hill.CanPickWinner(v, i)) { var id = i; sideRow.Add(Chip(EventText.Name(id, v), () => winnerAsked = id)); }
                 }
                 else
                     foreach (var side in BootHill.Sides(v.Players.Count, v.Config.TeamDuel))
-                    { var s = side; sideRow.Add(UiKit.Button(SideName(s),
-                        () => { Hill.PickSide(controller.Session.View, s); }, "dc-button--small", "dc-button--secondary", "dc-boothill-chip")); }
+                    { var s = side; sideRow.Add(Chip(SideName(s), () => sideAsked = s)); }
             }
             // Once locked, the payout uses the alive count stored at pick time. The open prompt
-            // uses the current count, so its offer shrinks as players fall.
+            // and the question use the current count, so the offer shrinks as players fall.
+            var asked = sideAsked.HasValue ? SideName(sideAsked.Value)
+                      : winnerAsked >= 0 ? EventText.Name(winnerAsked, v) : null;
             var locked = Hill.SidePick.HasValue ? SideName(Hill.SidePick.Value)
                        : Hill.WinnerPick >= 0 ? EventText.Name(Hill.WinnerPick, v) : null;
-            UiKit.SetLabel(sideHint, locked != null ? Loc.F("Locked in: {0} · +{1} XP if right", locked, BootHill.SideXp(Hill.SideAliveAtPick))
+            UiKit.SetLabel(sideHint, asked != null ? Loc.F("Call {0}? You can't change it · +{1} XP if right", asked, BootHill.SideXp(alive))
+                                     : locked != null ? Loc.F("Locked in: {0} · +{1} XP if right", locked, BootHill.SideXp(Hill.SideAliveAtPick))
                                      : canSide ? Loc.F("Call it now for +{0} XP – you can't change it, and the fewer left, the less it pays", BootHill.SideXp(alive))
                                      : Loc.T("Too late to call it."));
 
@@ -305,6 +345,27 @@
                       : "Cold Breath: their next shot shakes · Revenge: your killer loses a chamber · Whisper: a word in someone's ear. Used = gone."));
         }
 
+        /// <summary>
+        /// Forgets an unconfirmed call that can no longer be made, for example because the named
+        /// player has fallen in the meantime.
+        /// </summary>
+        private void DropStaleCalls(PlayerView v, bool open, bool canSide)
+        {
+            if (nextAsked >= 0 && !(open && Hill.CanPickNext(v, nextAsked))) nextAsked = -1;
+            if (winnerAsked >= 0 && !(canSide && Hill.CanPickWinner(v, winnerAsked))) winnerAsked = -1;
+            if (!canSide) sideAsked = null;
+        }
+
+        /// <summary>
+        /// Fills a call row with the confirmation. Back comes first, so a double tap on the first
+        /// name is more likely to cancel than to lock.
+        /// </summary>
+        private static void AskToLock(VisualElement row, Action lockIn, Action forget)
+        {
+            row.Add(Chip("Back", forget));
+            row.Add(Chip("Lock it in", () => { lockIn(); forget(); }, true));
+        }
+
         /// <summary>The whisper with its blank shown as an ellipsis.</summary>
         private static string Blank(int phrase) => Loc.F(Game.GhostWhispers[phrase], "…").Replace("….", "…");
 
